Atmosphere generation assumes floors 2, 3, 4 and 5 all exist in the map set it is given. If floor 2, 3 or 4 is missing, generation throws partway through. If floor 5 (or another deeper floor) is missing, a sinkhole can still be created that drops the player into a floor that does not exist. Generation should work with whatever floors it is handed. Any of floors 2 to 4 that is missing should get no sinkhole, and no sinkhole should lead to a missing floor. When every floor is present, the result for a given seed must stay exactly as it is today.

Today `Generate` walks floors 2, 3 and 4. For each one it creates a `SeededRandom` from the seed XORed with `floor * 29075` and looks the map up with `maps[floor]`. It then gathers interior walkable tiles that `Reserved` does not claim. If any exist, it draws a tile and then a destination from `floor + 1` to `Math.Min(5, floor + 3)`. The comment above the indexer already admits that floors 2, 3 and 4 must be present or the indexer throws. Nothing at all checks that the destination floors are present.

That gives two failure modes, and they come from the same assumption. The first: a dictionary holding only floors 1 to 3 gets through floors 2 and 3 and then throws `KeyNotFoundException` at floor 4. The second: a dictionary holding floors 1 to 4 succeeds, but floor 4's hole always gets destination 5. Floor 2's hole can also land on 5. Both floors would then get a sinkhole into a floor that has no map. The only known caller is `EnableAtmosphere`, which builds the dictionary from the session's `floors`. Whether that collection always holds floors 2 to 5 at that moment still has to be checked. Nothing in this method guarantees it, though, and the method's output is stored in `Atmosphere`, so a bad hole would persist.

The fix I want has two parts. A floor missing from `maps` is skipped with `TryGetValue` instead of indexed. The upper bound of the destination draw is limited to floors that exist. Skipping is safe for determinism because each floor builds its own `SeededRandom` inside the loop. Leaving out floor 3 therefore cannot shift the sequence used for floor 2 or floor 4. I move the rng creation below the new checks. That changes nothing for floors that go ahead, since the generator is still seeded the same way and drawn from in the same order: tile first, destination second.

For the destination bound, I choose the deepest floor reachable from `floor + 1` without passing a missing floor. I stop at the same `Math.Min(5, floor + 3)` limit as today. If `floor + 1` itself is missing, there is no valid destination and the floor gets no sinkhole. I put this in a small private static helper so the loop stays readable. It returns null in that case.

Another approach is to collect the present floors in the range and draw an index into that list. I reject it because it changes the draw when every floor is present. Today the call is `rng.NextInclusive(floor + 1, upper)`. Replacing it with `NextInclusive(0, count - 1)` plus an offset only matches if `SeededRandom` maps ranges by simple offset, and I don't want the seed-compatibility promise to rest on that. Keeping a contiguous range and only lowering its top means the call is literally the same whenever floors 2 to 5 all exist. There is also a design argument for it: a hole that skips over a missing floor is odd anyway.

A concrete check with all floors present: floor 2's bound is computed as 5, floor 3's as `Math.Min(5, 6) = 5`, and floor 4's as 5. These are exactly today's upper bounds, so the same seed gives the same holes. Now take maps holding floors 1 to 4. Today floor 2 draws from 3..5, floor 3 from 4..5, and floor 4 is forced to 5, which does not exist. After the change, floor 2 draws from 3..4, floor 3 can only get 4, and floor 4 gets no sinkhole because floor 5 is missing. With maps holding floors 1 to 3, today's code throws at floor 4. Afterwards, floor 2 gets a hole to 3 if it has candidates, floor 3 gets none because 4 is absent, and floor 4 is skipped.

There are a few edge cases. With only floor 1, or an empty dictionary, the result is an `AtmosphereSave` with version 1 and no holes, not an exception. A floor that is present but has no candidates still gets no sinkhole, as before. The extra condition about a destination existing is checked before any random draws, which costs nothing since each floor's generator is independent. Dictionaries containing floors beyond 5 behave as today, because the bound never goes past `Math.Min(5, floor + 3)`.

`Lamps` and `Signs` take a single map, so they are untouched. The saved format is untouched too: the version stays 1 and the holes keep the same three constructor arguments. Callers notice only two differences. Generation no longer throws on a partial floor set, and it never produces a hole pointing at a floor missing from the input.

Some comments have to follow. The file header says there is one sinkhole on each of floors 2 to 4. That becomes "at most one, on those floors that are present, leading only to present floors". The comment about the indexer throwing becomes false and gets replaced. The range comment above the draw now explains that the top is the deepest present floor up to `Math.Min(5, floor + 3)`. It keeps the 3..5 and "only 5" examples, now qualified as the case where every floor is present. I also add a summary on `Generate` so the tolerance for missing floors is part of its documented contract.

Tests should pin down four things. First, for a fixed seed with floors 1 to 5, the holes are identical to the current output, which guards the compatibility claim. Second, with floors 1 to 4, no hole has destination 5 and floor 4 has no hole. Third, with floors 1 to 3, generation returns without throwing, and floor 2's hole, if any, goes to 3. Fourth, removing floor 3 from a full set leaves floor 4's hole exactly as it is in the full-set result, which shows that skipping a floor does not disturb the others' random sequences.

@@ -1,6 +1,7 @@
 /*
- * Builds per-floor atmosphere from a seed and map data: one sinkhole on each of floors 2 to 4,
- * lamp placements with their conditions, and wall signs. Sinkholes and signs both avoid tiles that
+ * Builds per-floor atmosphere from a seed and map data: at most one sinkhole on each of floors 2
+ * to 4 that is present in the maps, always leading to a floor that is also present, lamp
+ * placements with their conditions, and wall signs. Sinkholes and signs both avoid tiles that
  * Reserved marks as near a cross-floor site. The output depends only on the inputs, so the same
  * seed and maps give the same result.
  */
@@ -21,17 +22,25 @@
         (s.Floor == floor && Distance(tile, s.Position) <= 3 ||
          s.DestinationFloor == floor && s.Arrival.HasValue && Distance(tile, s.Arrival.Value.Position) <= 3));
 
+    /// <summary>
+    /// Places at most one sinkhole on each of floors 2 to 4. A floor missing from maps gets none,
+    /// and a sinkhole only leads to floors present in maps, so a partial set of floors neither
+    /// throws nor yields a hole into a floor that does not exist.
+    /// </summary>
     public static AtmosphereSave Generate(uint seed, IReadOnlyDictionary<int, DungeonMap> maps,
         IReadOnlyList<WorldInteraction> sites)
     {
         var holes = new List<Sinkhole>();
         foreach (var floor in new[] { 2, 3, 4 })
         {
+            // A floor missing from maps has no tiles to offer, and a floor whose next floor down
+            // is missing has nowhere for a hole to lead, so both get no sinkhole.
+            if (!maps.TryGetValue(floor, out var map)) continue;
+            var deepest = DeepestDestination(floor, maps);
+            if (deepest is null) continue;
             // Mixing the seed with a floor-dependent value gives each floor its own random
-            // sequence from one seed.
+            // sequence from one seed, so skipping one floor leaves the others unchanged.
             var rng = new SeededRandom(seed ^ unchecked((uint)(floor * 29075)));
-            // Floors 2, 3 and 4 must be present in maps, or the indexer throws.
-            var map = maps[floor];
             var candidates = new List<GridPosition>();
             // Only interior tiles are candidates, because the border rows and columns are skipped.
             for (var y = 1; y < map.Height - 1; y++)
@@ -39,11 +48,29 @@
                 if (map.IsWalkable(new(x, y)) && !Reserved(floor, new(x, y), sites)) candidates.Add(new(x, y));
             // A floor with no candidates gets no sinkhole. The tile is drawn before the
             // destination, so swapping the draws changes results. The destination range is floor+1
-            // to min(5, floor+3): floor 2 gives 3..5, and floor 4 gives only 5.
+            // to the deepest present floor up to min(5, floor+3): with every floor present, floor 2
+            // gives 3..5, and floor 4 gives only 5.
             if (candidates.Count > 0)
-                holes.Add(new(floor, candidates[rng.NextInclusive(0, candidates.Count - 1)], rng.NextInclusive(floor + 1, Math.Min(5, floor + 3))));
+                holes.Add(new(floor, candidates[rng.NextInclusive(0, candidates.Count - 1)], rng.NextInclusive(floor + 1, deepest.Value)));
         }
         return new(1, [.. holes]);
+    }
+
+    /// <summary>
+    /// Deepest floor a sinkhole on <paramref name="floor"/> may lead to: the last of floor+1 to
+    /// min(5, floor+3) reached without passing a floor missing from maps, or null when floor+1
+    /// itself is missing. The range stays contiguous so that, with every floor present, the
+    /// destination draw is the same as for the full range.
+    /// </summary>
+    static int? DeepestDestination(int floor, IReadOnlyDictionary<int, DungeonMap> maps)
+    {
+        int? deepest = null;
+        for (var target = floor + 1; target <= Math.Min(5, floor + 3); target++)
+        {
+            if (!maps.ContainsKey(target)) break;
+            deepest = target;
+        }
+        return deepest;
     }
 
     public static IReadOnlyList<DungeonLamp> Lamps(DungeonMap map, int floor)
